Elements hosted in curved walls get no instance placed beside them. When rules place instances along the room boundary, one curved segment reached before a match makes the whole row fail silently. In rooms read from linked documents, this can happen even when the element's own wall is straight. Rows beside curved walls should be placed like the others: shifted by justification and offset along the curve and aligned to the wall at that spot, in every host mode. A curved row that still cannot be placed must not disturb later rows. Placement beside straight walls must stay the same.

Both placement loops look for the boundary segment beside the element in the same way. They walk `boundaryCurves`, cast each `Curve` to `Line`, project the element's location onto it and take the first one closer to `point3` than `wall.Width`. The cast is the problem. An `Arc` is not a `Line`, so the loop throws as soon as it reaches one, and the row ends in the catch with nothing placed and nothing said.

The direct variant asks for the segments of the element's own wall, so it mostly fails when that wall is curved. The spatial-element variant is worse when the element is not in the active document, because it then takes every boundary curve of the room. Take a room whose first segment is an arc and whose third is the straight wall with the window. Today the arc throws before the straight wall is examined. With a type-aware search, the arc is measured, found to be too far away, and the third segment is chosen.

The simplest fix would be to skip segments that are not lines. That rescues the mixed room but still leaves out every element in a curved wall, which is the larger gap. I want curved segments to be valid candidates, so the search returns a `Curve`. It keeps `ProjectionUtils.GetPointProjected` for lines and uses `Curve.Project` for everything else. The first match under the same strict comparison still wins, so a room with only straight segments gets the same choice.

After the search, the code works with a `Line`. The point, line and ceiling routines take `boundaryLine`, and so does `CheckIfInBoundery`. Changing all of them to accept a `Curve` would reach far beyond this placement step. A straight line that stands in for the curve at the placement point carries the direction those routines probably need, so I give them the tangent.

The tangent has to be taken at the shifted point, not at the element. Take a quarter arc of radius 10, a height of 2, a `HorizontalOffset` of 0.5 and `Left`, which gives a shift of 1.5. Sliding 1.5 along the tangent at the element ends about 0.11 off the arc and leaves the direction wrong by 0.15 radians, roughly 8.6 degrees. Today the same input places nothing. Moving along the curve itself avoids both errors.

I do this with normalized parameters. That arc is about 15.71 long, so an element at its middle goes from ratio 0.5 to about 0.595. The curve is evaluated there, and the element's own distance across the wall is applied along the normal at the new point. On a straight segment the distance to the boundary is also unchanged by a shift, so the two cases agree. For an arc, equal steps in the parameter are equal steps in length; for other curve types this is an approximation, which I accept.

A shift can run past the end of the segment. On a line, the present arithmetic simply continues beyond the end point, while a bound curve cannot be evaluated at a ratio above 1. I clamp the ratio and carry the remainder along the end tangent. With the element at ratio 0.95 on the same arc, the shift of 1.5 overshoots by about 0.71, and the point lands that far past the end, as it would beside a straight wall.

The stand-in line also needs sensible ends, since `CheckIfInBoundery` receives it. I give it the length of the curve and split that length around the tangent point in the same ratio. In the first example it reaches about 9.35 back and 6.35 forward. The distance from the point to either end then matches the distance along the arc. How strictly `CheckIfInBoundery` treats those ends still has to be checked on a model.

Face and Wall modes cast a line along `wall.Orientation`, a single vector for the whole wall. On a curved wall it only fits one spot, so the ray needs the normal at the positioned point. I derive that from the wall's location curve: Z crossed with the tangent, reversed when the wall is flipped. For a straight location curve the helper returns the normalized orientation. The room probe in the spatial-element variant has the same weakness, so it uses the same normal. There I take the point from the instance's own transform, because that is in the same coordinates as its wall.

A ray through a strongly curved wall can also hit the far side of the same wall. `InsetElementFace` takes the first hit in the room and `InsetElementWall` takes the one nearest the room point, so either could choose the opposite side. For curved walls I ignore hits more than two wall thicknesses from the ray's origin. The positioned point is less than one thickness from the boundary, so both near faces normally stay within that limit.

Other rules call these two routines with their present arguments, and their results should not move. So the normal is an optional last parameter. When it is absent, the ray follows `wall.Orientation` and no distance limit applies. The direct loop passes it only when the chosen segment is not a `Line`, so straight rows keep the same ray as well.

`InsetElementFace` starts a sub-transaction and has no handling if the creation call throws. Curved faces are now reachable there, and some face-based families may refuse them, so a failed row could leave the sub-transaction open for the rows that follow. I follow what `InsetElementWall` already does: roll back and rethrow. The exception still reaches the row catch. This also covers straight walls, where only the failure path differs.

The justification switch and the shift are copied in both loops, and the curved case would double that copy. I move them into one helper that returns null for an unsupported justification, which both loops still treat as a skipped row. One small difference is that `boundaryLine` is then null for such a row instead of holding the segment. On success, the callers that receive this line through the `ref` argument get the tangent for a curved segment and the segment itself for a straight one. Line mode runs its two points along the same direction, so a line-based instance beside an arc lies on the tangent.

Tests should pin straight `Left`, `Right` and `Middle` positions to their present values, then cover the quarter arc with a shift of 1.5 both ways and the overshoot at ratio 0.95. `Middle` on an arc should return the element's plan point. A room with an arc listed before the matching straight segment should now produce an instance. Face and Wall modes need a wall that curves through more than half a circle, to prove the near side is chosen, and a case where creation throws, to prove the next row still works.

@@ -2,7 +2,8 @@
  * Places family instances beside existing hosted elements listed in the rule's data rows, and
  * aligns each new instance to the room boundary segment that runs along the element's host wall.
  * For every row it resolves the element, its wall and its room, then picks the boundary segment
- * beside the element. It shifts a positioning point along that segment by justification and
+ * beside the element. A curved segment is followed along the curve and then represented by its
+ * tangent line. It shifts a positioning point along that segment by justification and
  * offset, and a routine chosen by host type creates the instance. When a row yields no element in
  * Point mode, the spatial-element variant retries the lookup with linked-document information.
  * Each created instance then gets its phase, an offset parameter and copied parameters, and the
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// Runs over all rows, or only the first row when item is supplied, because item replaces
 		/// the row's element and the loop breaks after it. The ref arguments return the last
-		/// created instance, the last chosen boundary segment and the linked-document list. That
+		/// created instance, the last chosen boundary segment (the tangent line at the new
+		/// instance when that segment is curved) and the linked-document list. That
 		/// list is filled lazily, so later rows reuse it. An error in one row is caught and the
 		/// loop moves on to the next row.
 		/// </summary>
@@ -142,26 +144,15 @@
 
 					// The first boundary segment whose projection of the element's location lies
 					// closer to point3 than the wall thickness becomes the segment beside the
-					// element. Curves are cast to Line, so a curved segment throws and the row is
-					// skipped.
+					// element. It may be straight or curved.
 					var boundaryCurves = RoomWalls.GetBoundaryCurves(room, wall);
 					if (boundaryCurves is null)
 						continue;
 					if (boundaryCurves.Count == 0)
 						continue;
 					boundaryLine = null;
-					foreach (Curve curve in boundaryCurves)
-					{
-						var curveBoundary = (Line)curve;
-						XYZ projectedPoint = ProjectionUtils.GetPointProjected(curveBoundary, locationPoint.Point);
-						if (point3.DistanceTo(projectedPoint) < wall.Width)
-						{
-							boundaryLine = curveBoundary;
-							break;
-						}
-					}
-
-					if (boundaryLine is null)
+					Curve boundaryCurve = GetBoundaryCurveBeside(boundaryCurves, locationPoint.Point, point3, wall.Width);
+					if (boundaryCurve is null)
 						continue;
 
 					Justification justification = _justification;
@@ -175,63 +166,35 @@
 					if (height < 0.001d)
 						justification = Justification.Middle;
 
-					XYZ legthLineDirection = null;
-					XYZ depthLineDirection = null;
-					XYZ projectDepth = null;
-					projectDepth = new XYZ(CurveUtils.GetEndPoint(boundaryLine, 0).X, CurveUtils.GetEndPoint(boundaryLine, 0).Y, CurveUtils.GetEndPoint(boundaryLine, 0).Z);
-					// This is the unit vector from the segment's start to its end. Left moves
-					// along it and Right against it; any justification other than Left, Right or
-					// Middle skips the row.
-					depthLineDirection = (new XYZ(CurveUtils.GetEndPoint(boundaryLine, 1).X, CurveUtils.GetEndPoint(boundaryLine, 1).Y, CurveUtils.GetEndPoint(boundaryLine, 1).Z) - projectDepth).Normalize();
-
-					switch (justification)
-					{
-						case Justification.Left:
-						{
-							legthLineDirection = depthLineDirection;
-							break;
-						}
-
-						case Justification.Right:
-						{
-							legthLineDirection = depthLineDirection * -1d;
-							break;
-						}
-
-						case Justification.Middle:
-						{
-							legthLineDirection = null;
-							break;
-						}
-
-						default:
-							continue;
-					}
-
-					XYZ positioningPoint = null;
-					if (legthLineDirection is object)
-						positioningPoint = point3 + legthLineDirection * (height / 2d + HorizontalOffset * direction);
-					else
-						positioningPoint = point3;
-
+					// A justification other than Left, Right or Middle gives no point and skips
+					// the row.
+					XYZ positioningPoint = GetPositioningPoint(boundaryCurve, point3, justification, height / 2d + HorizontalOffset * direction, out boundaryLine);
 					if (positioningPoint is null)
 						continue;
+					// This is the unit vector from the start of boundaryLine to its end.
+					XYZ depthLineDirection = GetLineDirection(boundaryLine);
+					// Stays null beside a straight segment, where the wall orientation is used.
+					XYZ wallNormal = null;
+					if (!(boundaryCurve is Line))
+						wallNormal = GetWallNormalAt(wall, positioningPoint);
 					// Reset so that a failed or skipped creation does not leave the previous row's
 					// instance to be post-processed.
 					oFamilyInstance = null;
 					// Face and Wall modes snap the point onto a wall face, using a line through it
-					// along the wall orientation. Point, Line and the remaining ceiling case hand
-					// the point to other routines of this class.
+					// along the wall orientation, or along the local normal of a curved wall.
+					// Point, Line and the remaining ceiling case hand the point to other routines
+					// of this class.
 					if (hostType == HostType.Face)
-						InsetElementFace(uiApp, oFamilySymbol, wall, positioningPoint, room, elevation, boundaryLine, ref oFamilyInstance);
+						InsetElementFace(uiApp, oFamilySymbol, wall, positioningPoint, room, elevation, boundaryLine, ref oFamilyInstance, wallNormal);
 					else if (hostType == HostType.Wall)
-						InsetElementWall(uiApp, oFamilySymbol, wall, positioningPoint, point1, elevation, boundaryLine, relatedElement.Level(), ref oFamilyInstance, room);
+						InsetElementWall(uiApp, oFamilySymbol, wall, positioningPoint, point1, elevation, boundaryLine, relatedElement.Level(), ref oFamilyInstance, room, wallNormal);
 					else if (hostType == HostType.Point)
 						InsetElementPoint(uiApp, oFamilySymbol, positioningPoint, relatedElement, wall, room, boundaryLine, offset, elevation, ref oFamilyInstance);
 					else if (hostType == HostType.Line)
 					{
 						// Line mode spans k = height/2 + HorizontalOffset each way from
-						// positioningPoint along the segment. With k = 1.5, B - A is -3 along the
+						// positioningPoint along the segment, or along its tangent when the
+						// segment is curved. With k = 1.5, B - A is -3 along the
 						// segment, an angle of pi. Normal therefore keeps A and B, while Inverted
 						// swaps them so that A to B follows the segment direction.
 						XYZ pointA = positioningPoint + depthLineDirection * (height / 2d + HorizontalOffset);
@@ -373,7 +336,9 @@
 					// Fills room by ref when a spatial element is found beside the element's
 					// location, probed with the wall's normal and thickness. Rows without one are
 					// skipped.
-					if (HaveSpatialElementOnLocationPoint(relatedElement, wall.Orientation.Normalize(), wall.Width, row, ref room, documentsInfo) == false)
+					// The normal is taken at the instance's own origin, which shares the wall's
+					// document coordinates.
+					if (HaveSpatialElementOnLocationPoint(relatedElement, GetWallNormalAt(wall, relatedElement.GetTransform().Origin), wall.Width, row, ref room, documentsInfo) == false)
 						continue;
 					XYZ point1 = ((LocationPoint)room.Location).Point;
 					XYZ point2 = locationPoint + relatedElement.FacingOrientation.Normalize() * (wall.Width + 0.1);
@@ -397,18 +362,8 @@
 					if (boundaryCurves.Count == 0)
 						continue;
 					boundaryLine = null;
-					foreach (Curve curve in boundaryCurves)
-					{
-						var curveBoundary = (Line)curve;
-						XYZ projectedPoint = ProjectionUtils.GetPointProjected(curveBoundary, locationPoint);
-						if (point3.DistanceTo(projectedPoint) < wall.Width)
-						{
-							boundaryLine = curveBoundary;
-							break;
-						}
-					}
-
-					if (boundaryLine is null)
+					Curve boundaryCurve = GetBoundaryCurveBeside(boundaryCurves, locationPoint, point3, wall.Width);
+					if (boundaryCurve is null)
 						continue;
 
 					Justification justification = _justification;
@@ -420,42 +375,7 @@
 					if (depth < 0.001d)
 						justification = Justification.Middle;
 
-					XYZ legthLineDirection = null;
-					XYZ depthLineDirection = null;
-					XYZ projectDepth = null;
-					projectDepth = new XYZ(CurveUtils.GetEndPoint(boundaryLine, 0).X, CurveUtils.GetEndPoint(boundaryLine, 0).Y, CurveUtils.GetEndPoint(boundaryLine, 0).Z);
-					depthLineDirection = (new XYZ(CurveUtils.GetEndPoint(boundaryLine, 1).X, CurveUtils.GetEndPoint(boundaryLine, 1).Y, CurveUtils.GetEndPoint(boundaryLine, 1).Z) - projectDepth).Normalize();
-
-					switch (justification)
-					{
-						case Justification.Left:
-						{
-							legthLineDirection = depthLineDirection;
-							break;
-						}
-
-						case Justification.Right:
-						{
-							legthLineDirection = depthLineDirection * -1d;
-							break;
-						}
-
-						case Justification.Middle:
-						{
-							legthLineDirection = null;
-							break;
-						}
-
-						default:
-							continue;
-					}
-
-					XYZ positioningPoint = null;
-					if (legthLineDirection is object)
-						positioningPoint = point3 + legthLineDirection * (depth / 2d + HorizontalOffset * direction);
-					else
-						positioningPoint = point3;
-
+					XYZ positioningPoint = GetPositioningPoint(boundaryCurve, point3, justification, depth / 2d + HorizontalOffset * direction, out boundaryLine);
 					if (positioningPoint is null)
 						continue;
 					oFamilyInstance = null;
@@ -510,21 +430,125 @@
 		}
 
 		/// <summary>
-		/// Casts an unbound line along the wall orientation through the insertion point raised by
-		/// elevation. It keeps the first wall intersection whose spatial element, in the wall's
-		/// phase, is the given room. The intersection points and faces are parallel lists, so one
-		/// index selects both. If no intersection lies in that room, nothing is created and
-		/// oFamilyInstance stays unchanged. Creation runs in a sub-transaction, which is handed by
-		/// ref to CheckIfInBoundery together with the boundary line.
+		/// Returns the first boundary curve whose projection of location lies closer to planPoint
+		/// than the wall thickness, or null when there is none.
 		/// </summary>
-		private void InsetElementFace(UIApplication uiApp, FamilySymbol oFamilySymbol, Wall wall, XYZ oInsertionPoint, SpatialElement room, double elevation, Line line, ref FamilyInstance oFamilyInstance)
+		private static Curve GetBoundaryCurveBeside(IEnumerable<Curve> boundaryCurves, XYZ location, XYZ planPoint, double wallWidth)
+		{
+			foreach (Curve curve in boundaryCurves)
+			{
+				XYZ projectedPoint = null;
+				if (curve is Line)
+					projectedPoint = ProjectionUtils.GetPointProjected((Line)curve, location);
+				else
+				{
+					IntersectionResult projection = curve.Project(location);
+					if (projection is object)
+						projectedPoint = projection.XYZPoint;
+				}
+
+				if (projectedPoint is object && planPoint.DistanceTo(projectedPoint) < wallWidth)
+					return curve;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Moves planPoint by extent along the boundary curve: Left follows its direction, Right
+		/// goes against it and Middle stays. Any other justification returns null. On a curved
+		/// segment the point keeps its distance to the curve, and boundaryLine becomes the tangent
+		/// at the new place, as long as the curve and divided by the tangent point in the same
+		/// ratio.
+		/// </summary>
+		private static XYZ GetPositioningPoint(Curve boundaryCurve, XYZ planPoint, Justification justification, double extent, out Line boundaryLine)
+		{
+			boundaryLine = null;
+			double shift;
+			switch (justification)
+			{
+				case Justification.Left:
+					shift = extent;
+					break;
+				case Justification.Right:
+					shift = -extent;
+					break;
+				case Justification.Middle:
+					shift = 0d;
+					break;
+				default:
+					return null;
+			}
+
+			if (boundaryCurve is Line)
+			{
+				boundaryLine = (Line)boundaryCurve;
+				return planPoint + GetLineDirection(boundaryLine) * shift;
+			}
+
+			double length = boundaryCurve.Length;
+			IntersectionResult projection = boundaryCurve.Project(planPoint);
+			double startRatio = Math.Max(0d, Math.Min(1d, boundaryCurve.ComputeNormalizedParameter(projection.Parameter)));
+			XYZ startTangent = boundaryCurve.ComputeDerivatives(startRatio, true).BasisX.Normalize();
+			XYZ relative = planPoint - projection.XYZPoint;
+			double along = relative.DotProduct(startTangent);
+			double across = relative.DotProduct(XYZ.BasisZ.CrossProduct(startTangent));
+
+			// A shift past the end of the curve continues along the end tangent, just as a shift
+			// past the end of a straight segment continues along the line.
+			double targetRatio = startRatio + shift / length;
+			double ratio = Math.Max(0d, Math.Min(1d, targetRatio));
+			double overrun = (targetRatio - ratio) * length;
+			XYZ curvePoint = boundaryCurve.Evaluate(ratio, true);
+			XYZ tangent = boundaryCurve.ComputeDerivatives(ratio, true).BasisX.Normalize();
+			boundaryLine = Line.CreateBound(curvePoint - tangent * (length * ratio), curvePoint + tangent * (length * (1d - ratio)));
+
+			XYZ moved = curvePoint + tangent * (along + overrun) + XYZ.BasisZ.CrossProduct(tangent) * across;
+			return new XYZ(moved.X, moved.Y, planPoint.Z);
+		}
+
+		private static XYZ GetLineDirection(Line line)
+		{
+			return (CurveUtils.GetEndPoint(line, 1) - CurveUtils.GetEndPoint(line, 0)).Normalize();
+		}
+
+		/// <summary>
+		/// Returns the wall orientation for a straight wall. For a curved wall it returns the
+		/// exterior normal at the place on the location curve nearest to point.
+		/// </summary>
+		private static XYZ GetWallNormalAt(Wall wall, XYZ point)
+		{
+			var locationCurve = wall.Location as LocationCurve;
+			if (locationCurve is null || locationCurve.Curve is Line)
+				return wall.Orientation.Normalize();
+
+			Curve curve = locationCurve.Curve;
+			XYZ tangent = curve.ComputeDerivatives(curve.Project(point).Parameter, false).BasisX.Normalize();
+			XYZ normal = XYZ.BasisZ.CrossProduct(tangent);
+			return wall.Flipped ? normal.Negate() : normal;
+		}
+
+		/// <summary>
+		/// Casts an unbound line through the insertion point raised by elevation, along wallNormal
+		/// or, when that is null, along the wall orientation. It keeps the first wall intersection
+		/// whose spatial element, in the wall's phase, is the given room. The intersection points
+		/// and faces are parallel lists, so one index selects both. If no intersection lies in
+		/// that room, nothing is created and oFamilyInstance stays unchanged. Creation runs in a
+		/// sub-transaction, which is handed by ref to CheckIfInBoundery together with the boundary
+		/// line, and is rolled back when an error occurs.
+		/// </summary>
+		private void InsetElementFace(UIApplication uiApp, FamilySymbol oFamilySymbol, Wall wall, XYZ oInsertionPoint, SpatialElement room, double elevation, Line line, ref FamilyInstance oFamilyInstance, XYZ wallNormal = null)
 		{
 			Face faceNew = null;
-			var newLine3 = LineUtils.NewLineUnbound(new XYZ(oInsertionPoint.X, oInsertionPoint.Y, oInsertionPoint.Z + elevation), wall.Orientation);
+			var origin = new XYZ(oInsertionPoint.X, oInsertionPoint.Y, oInsertionPoint.Z + elevation);
+			var newLine3 = LineUtils.NewLineUnbound(origin, wallNormal ?? wall.Orientation);
 			List<Face> faces = null;
 			var pointsIntersection = newLine3.GetIntersections(wall, ref faces);
 			for (int nIndex = 0, loopTo = checked(pointsIntersection.Count - 1); nIndex <= loopTo; nIndex++)
 			{
+				// The line can meet a curved wall again on its far side.
+				if (wallNormal is object && origin.DistanceTo(pointsIntersection[nIndex]) > wall.Width * 2d)
+					continue;
 				Phase phase = wall.GetPhase();
 				SpatialElement sp = uiApp.ActiveUIDocument.Document.GetSpatialElementAtPoint(phase, pointsIntersection[nIndex], false);
 				if (sp is object && sp.UniqueId == room.UniqueId)
@@ -540,8 +564,18 @@
 				var transaction = new SubTransaction(uiApp.ActiveUIDocument.Document);
 				if (transaction.Start() == TransactionStatus.Started)
 				{
-					oFamilyInstance = InsetElementFace(uiApp, oInsertionPoint, faceNew, oFamilySymbol);
-					CheckIfInBoundery(uiApp, ref transaction, ref oFamilyInstance, line);
+					try
+					{
+						oFamilyInstance = InsetElementFace(uiApp, oInsertionPoint, faceNew, oFamilySymbol);
+						CheckIfInBoundery(uiApp, ref transaction, ref oFamilyInstance, line);
+					}
+					catch
+					{
+						// A face that refuses the family must not leave the sub-transaction open
+						// for the following rows.
+						SubTransactionUtilities.RollBack(transaction);
+						throw;
+					}
 				}
 			}
 		}
@@ -549,18 +583,22 @@
 		/// <summary>
 		/// Picks the wall intersection nearest roomPoint instead of testing room membership. With
 		/// intersections 3.2 and 3.6 from the room point, the 3.2 one and its face are used. An
-		/// empty intersection list leaves faceNew null, and nothing is created.
+		/// empty intersection list leaves faceNew null, and nothing is created. With wallNormal
+		/// given, the line follows it and intersections on the far side of the wall are ignored.
 		/// </summary>
-		private void InsetElementWall(UIApplication uiApp, FamilySymbol oFamilySymbol, Wall wall, XYZ oInsertionPoint, XYZ roomPoint, double elevation, Line line, Level level, ref FamilyInstance familyInstance, SpatialElement spatialElement)
+		private void InsetElementWall(UIApplication uiApp, FamilySymbol oFamilySymbol, Wall wall, XYZ oInsertionPoint, XYZ roomPoint, double elevation, Line line, Level level, ref FamilyInstance familyInstance, SpatialElement spatialElement, XYZ wallNormal = null)
 		{
 			Face faceNew = null;
-			var newLine3 = LineUtils.NewLineUnbound(new XYZ(oInsertionPoint.X, oInsertionPoint.Y, oInsertionPoint.Z + elevation), wall.Orientation);
+			var origin = new XYZ(oInsertionPoint.X, oInsertionPoint.Y, oInsertionPoint.Z + elevation);
+			var newLine3 = LineUtils.NewLineUnbound(origin, wallNormal ?? wall.Orientation);
 			List<Face> faces = null;
 			var pointsIntersection = newLine3.GetIntersections(wall, ref faces);
 			double distanceMin = default;
 			distanceMin = double.MaxValue;
 			for (int index = 0, loopTo = checked(pointsIntersection.Count - 1); index <= loopTo; index++)
 			{
+				if (wallNormal is object && origin.DistanceTo(pointsIntersection[index]) > wall.Width * 2d)
+					continue;
 				double distance = roomPoint.DistanceTo(pointsIntersection[index]);
 				if (distance < distanceMin)
 				{
